Settings.xml is a single point of failure today. If the file is truncated or hand-edited into bad XML, reading settings throws the serializer's bare "error in XML document" message. The message does not name the file, and the program does not try the .bak copy that saving goes out of its way to keep. Save failures are just as vague. A denied backup copy, file write or Run-key update surfaces as a raw framework exception, with no hint of which step failed or whether the settings were saved. Reading should recover from the backup when it can, and every failure should say which file or registry entry was involved and what went wrong.

ReadXml opens Settings.xml and casts the result of XmlSerializer.Deserialize straight into _fields. Nothing around that call handles failure. A file cut short by a crash during a save, or mangled by hand, throws an InvalidOperationException whose own message only says there is an error in the XML document at a line and column. The useful part sits in the inner XmlException. The path is never mentioned. The Deserialize call can also return null for a document that is only a nil root. _fields would then be null, and every later use of Fields would throw a NullReferenceException far from the cause.

The odd part is that WriteXml already prepares for exactly this. Its comment explains that the backup is taken before File.Create truncates the file, so a failed Serialize leaves the previous settings in the .bak copy. No code ever reads that copy back. So I want ReadXml to fall back to Settings.xml.bak when Settings.xml is unreadable. Only if that also fails should it throw an InvalidOperationException that names Settings.xml and carries the real cause. I keep the original failure as the one reported. The main file is the one the user has to look at, and a stale or missing backup is secondary.

Loading from the backup has a trap. The next WriteXml sees EnableBackupSettings set and Settings.xml present. It would then copy the damaged file over the only good copy before writing the new one, and a second failure at that point would lose everything. I add a private _loadedFromBackup flag that ReadXml sets when the settings came from the backup. While it is set, WriteXml skips the copy. The flag is cleared once Settings.xml has been written successfully, and also when a later ReadXml reads Settings.xml itself. The flag is per instance and the instance is long-lived in FormMain, so this lines up with the normal read-once, save-many use.

I considered simply falling back to defaults on a bad file. I rejected it because the next save would silently replace the user's settings with defaults. I also considered catching everything. I rejected that too, because real programming errors should not be disguised as settings problems. So one small predicate decides what counts as an expected failure. That covers InvalidOperationException, which is how XmlSerializer reports bad XML in both directions, plus IOException, UnauthorizedAccessException and SecurityException. Anything else is rethrown untouched. I write it as a catch followed by a type test rather than an exception filter, to stay within the plain C# the file already uses.

Deserializing now lives in a static Load helper used for both paths. It keeps the existing comment about fields missing from the file keeping their initializer values, and it turns a null result into an InvalidOperationException so that case takes the same fallback route. A Detail helper joins an exception's message with its inner message. For XmlSerializer that is what turns the position-only text into something actionable. The backup path gets its own property instead of the repeated FilePath plus ".bak".

WriteXml has three steps that can fail for different reasons: the backup copy, the file write, and the Run-key update. Each gets its own message. The copy and the write are wrapped in an IOException that names the target file. The registry step is wrapped in an InvalidOperationException that states the settings were already saved. A caller or a crash report can then tell the user that the options were kept and only the logon entry is out of step. CreateSubKey may hand back null. Today that would end as a NullReferenceException on SetValue, so I turn it into the same registry message.

Callers will notice the changed exception types. An UnauthorizedAccessException from a read-only program folder now arrives as an IOException, with the original as InnerException. A corrupt file with no usable backup still yields an InvalidOperationException, only with a better message. On every failure path _fields keeps its previous object, because assignment happens only after a successful Load. That matches today's behaviour, where Deserialize throws before the assignment. The round-trip test reads, writes and reads again with intact files, so it should see no difference.

One example is a Settings.xml truncated in the middle of an element with a valid Settings.xml.bak beside it. Today ReadXml throws the serializer's position-only message and the program probably fails at startup. With the change, _fields comes from the backup and _loadedFromBackup is true. The next WriteXml skips the copy, writes a fresh Settings.xml, and clears the flag. If there is no backup, the exception reads "The settings file" followed by the quoted full path, then "could not be read:", then the serializer message and the XmlException's description.

A second example is a program folder where the current user may not write. With backups on and an existing file, WriteXml today throws an UnauthorizedAccessException saying access to the .bak path is denied. Now it throws an IOException that begins "The settings could not be backed up to" with the backup path quoted, followed by that same denial text.

Some edge cases remain. The fallback also happens when EnableBackupSettings is false. The .bak may then be old, but that setting cannot be known before the file is read, and old settings beat none. If the main file is unreadable only because it is locked, reading the backup is still reasonable. The next save then skips the backup copy once, which is harmless. The header comment and the ReadXml summary need updating to describe the fallback and the named failures, and the WriteXml comment needs a line on why the copy is skipped.

Tests should pin down a few things. A malformed Settings.xml with a valid backup loads the backup's values. A malformed file without a backup throws InvalidOperationException whose message contains the file path and whose InnerException is the serializer's. After a backup load, WriteXml leaves the .bak bytes unchanged. A nil-root document is handled like a corrupt one.

@@ -1,12 +1,15 @@
 /*
  * Holds the program's options in a SettingsFields object. ReadXml replaces that object wholesale
- * from Settings.xml in the program folder, and WriteXml serializes it back, first copying the old
- * file to Settings.xml.bak when backups are on. WriteXml also writes or deletes the per-user Run
- * registry value that starts the program at logon with WinStartArgument. Until ReadXml runs, or
- * when there is no file, the fields hold their initializer defaults.
+ * from Settings.xml in the program folder, falling back to Settings.xml.bak when Settings.xml
+ * cannot be read, and throws with the file named when neither can. WriteXml serializes it back,
+ * first copying the old file to Settings.xml.bak when backups are on and the settings did not come
+ * from that copy. WriteXml also writes or deletes the per-user Run registry value that starts the
+ * program at logon with WinStartArgument; its failures name the file or registry entry involved.
+ * Until ReadXml runs, or when there is no file, the fields hold their initializer defaults.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -64,20 +67,90 @@
             get { return Path.Combine(Application.StartupPath, "Settings.xml"); }
         }
 
-        /// <summary>
-        /// Reads the saved settings; a missing file leaves the defaults.
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// True while _fields came from the backup because Settings.xml was unreadable; WriteXml
+        /// then leaves the backup alone instead of overwriting it with the damaged file.
+        /// </summary>
+        private bool _loadedFromBackup;
+
+        /// <summary>
+        /// Reads the saved settings; a missing file leaves the defaults. When Settings.xml cannot be
+        /// read, the backup copy is tried; if that fails too, an InvalidOperationException names the
+        /// file and the cause, and the current fields stay as they are.
         /// </summary>
         public void ReadXml()
         {
             if (!File.Exists(FilePath))
                 return;
 
-            using (FileStream stream = File.OpenRead(FilePath))
+            try
+            {
+                _fields = Load(FilePath);
+                _loadedFromBackup = false;
+            }
+            catch (Exception ex)
+            {
+                if (!IsAccessError(ex))
+                    throw;
+
+                if (!TryLoadBackup())
+                    throw new InvalidOperationException(
+                        "The settings file \"" + FilePath + "\" could not be read: " + Detail(ex), ex);
+            }
+        }
+
+        private bool TryLoadBackup()
+        {
+            if (!File.Exists(BackupPath))
+                return false;
+
+            try
+            {
+                _fields = Load(BackupPath);
+                _loadedFromBackup = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsAccessError(ex))
+                    throw;
+                return false;
+            }
+        }
+
+        private static SettingsFields Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
             {
                 // Fields missing from the file keep their initializer values, because
                 // XmlSerializer constructs the object before filling it.
-                _fields = (SettingsFields)new XmlSerializer(typeof(SettingsFields)).Deserialize(stream);
-            }
+                SettingsFields fields = (SettingsFields)new XmlSerializer(typeof(SettingsFields)).Deserialize(stream);
+                if (fields == null)
+                    throw new InvalidOperationException("The file holds no settings.");
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer reports bad XML as InvalidOperationException; the rest are access problems.
+        /// </summary>
+        private static bool IsAccessError(Exception ex)
+        {
+            return ex is InvalidOperationException || ex is IOException
+                || ex is UnauthorizedAccessException || ex is SecurityException;
+        }
+
+        /// <summary>
+        /// XmlSerializer's own message only gives a position; the inner exception says what is wrong.
+        /// </summary>
+        private static string Detail(Exception ex)
+        {
+            return ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
         }
 
         /// <summary>
@@ -86,21 +159,58 @@
         public void WriteXml()
         {
             // The backup is taken before File.Create truncates the file, so a failure during
-            // Serialize still leaves the previous settings in the .bak copy.
-            if (_fields.EnableBackupSettings && File.Exists(FilePath))
-                File.Copy(FilePath, FilePath + ".bak", true);
-
-            using (FileStream stream = File.Create(FilePath))
-            {
-                new XmlSerializer(typeof(SettingsFields)).Serialize(stream, _fields);
-            }
-
-            using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RunKey))
-            {
-                if (_fields.EnableStartWithWindows)
-                    runKey.SetValue(RunValueName, "\"" + Application.ExecutablePath + "\" " + WinStartArgument);
-                else
-                    runKey.DeleteValue(RunValueName, false);
+            // Serialize still leaves the previous settings in the .bak copy. Settings read from the
+            // backup are not copied over it, since Settings.xml is then known to be damaged.
+            if (_fields.EnableBackupSettings && File.Exists(FilePath) && !_loadedFromBackup)
+            {
+                try
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsAccessError(ex))
+                        throw;
+                    throw new IOException(
+                        "The settings could not be backed up to \"" + BackupPath + "\": " + Detail(ex), ex);
+                }
+            }
+
+            try
+            {
+                using (FileStream stream = File.Create(FilePath))
+                {
+                    new XmlSerializer(typeof(SettingsFields)).Serialize(stream, _fields);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsAccessError(ex))
+                    throw;
+                throw new IOException(
+                    "The settings could not be saved to \"" + FilePath + "\": " + Detail(ex), ex);
+            }
+            _loadedFromBackup = false;
+
+            try
+            {
+                using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    if (runKey == null)
+                        throw new IOException("The registry key could not be opened.");
+                    if (_fields.EnableStartWithWindows)
+                        runKey.SetValue(RunValueName, "\"" + Application.ExecutablePath + "\" " + WinStartArgument);
+                    else
+                        runKey.DeleteValue(RunValueName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsAccessError(ex))
+                    throw;
+                throw new InvalidOperationException(
+                    "The settings were saved, but the logon entry \"" + RunValueName + "\" under HKEY_CURRENT_USER\\"
+                    + RunKey + " could not be updated: " + Detail(ex), ex);
             }
         }
     }
